The picture puzzle panel writes the image description as soon as it opens, before the player has moved a piece, so a description naming the subject gives the picture away. Let the description be held back until the puzzle finishes (solved, skipped or timed out), or until it is solved only. The choice should be a panel setting in the inspector, overridable per tour item with a DESCRIPTION_MODE parameter: 0 at start, 1 when finished, 2 when solved; anything else falls back to the panel setting. Retry and reload must hide a held-back description again. Showing it at the start stays the default.

When the entry animation completes, the panel copies tourItem.imageId.description into lblAuthor and only then calls gameControllerPuzzleScript.StartGame with the image id. The player can therefore read what the picture is before the puzzle exists on screen. For a neutral credit line that is harmless, but for a description that names the subject it gives the answer away, and nothing in the panel lets anyone ask for different timing.

The need is about timing, not about the text. The panel already has a clear set of moments at which the puzzle stops: GameComplete for a solved puzzle, OnGameSkippedMessage for a skipped one and TimeElapsedMessage for a time-out. None of the three touches the label today. So the data and the hooks both exist, and what is missing is a rule that says which of those moments brings the text out.

I settle on three choices: at the start, when the puzzle has finished in any way, and when it has been solved. The last two differ for a player who skips or runs out of time. Some authors want the description as a consolation that still teaches something, others want it as a reward, and a simple on/off flag would force one of those readings on everybody.

The setting belongs in two places. A public enum field on the panel gives a default in the inspector, next to the other serialized references. Tour content differs from item to item, though, and the class already takes a per-item parameter in DIFFICULT, so a second key, DESCRIPTION_MODE, fits the way authors already configure this game. The item's value wins over the panel's, because it is the more specific one.

The default has to be the present behaviour. The enum's zero value is AtStart and the field is initialised to it, so a panel whose stored data has no such field, shown with an item that has no DESCRIPTION_MODE, fills the label at the same point as now. Scene set-up code elsewhere in the program assigns lblAuthor and the puzzle controller on this component directly. Those members keep their names and types, so that code needs no change.

I read the mode from the tour item each time it is needed rather than storing it during a refresh. A stored copy would be right only if a refresh always runs before the animation ends, and that order still has to be checked elsewhere. Looking it up costs one search through a parameter list, which is probably short, and it happens only at the start, the end, a retry or a reload. In return there is no stale mode left over from a previous item.

A bad value should not stop the game. The lookup uses Int32.TryParse and falls back to the panel's setting for text that is not a number, for a number outside 0 to 2, for a missing parameter and for a missing list. Description timing is cosmetic, so an authoring slip in it should cost the author the override and nothing more. The fallback is the panel's field and not a fixed AtStart, so a panel configured to hold descriptions back does not leak one because of a typo.

Take an item described as "Eiffel Tower at night" with DESCRIPTION_MODE set to "2". Under the present lines lblAuthor reads "Eiffel Tower at night" before StartGame is called, and the parameter is ignored. Under the new lines the label is emptied before StartGame, stays empty if the player skips or the time runs out, and receives the text when GameComplete runs. With the value "1" the same item also shows its text after a skip or a time-out. With no parameter and an untouched panel, the text is there from the start exactly as now.

In a held-back mode I have to write an empty label at the start rather than merely skip the assignment. The panel object is probably reused between puzzles, so leaving the label alone could keep the previous item's description, or whatever text the prefab carries, next to the new picture. The text may still linger during the entry animation itself, because the label is first written when that animation completes. That is already the case today and I leave it so.

Revealing comes before the answer is posted in GameComplete and in the skip handler, and before base.TimeElapsedMessage in the time-out. I do not want to depend on what those calls do to the current tour item; if one of them advances the tour, a later lookup would fetch the wrong description. The skip handler still stops the timer first, and the time-out still disables the puzzle first, so the order of the existing steps does not change.

Restarting is the case that is easiest to forget. After a time-out in the finished mode the label holds the description, and a retry, which probably arrives through RestartGame, would otherwise begin with the spoiler in plain view. RestartGame therefore empties the label when the mode is not AtStart. The player has of course already read it once, and an author who minds that can choose the solved-only mode.

Reload goes through GetImageAfterReload, which starts the puzzle again and deliberately leaves the label as it is. For AtStart I keep that, since the method does no label work today and the feature gives no reason to add any. For the other modes it now withholds the description just as a retry does. The existing remark that the label is not updated would become false in those modes, so it is reworded, and so is the opening summary's statement about showing the description.

The time-out handler does not look at the tour item at all today, so the reveal must not introduce a failure there. It returns quietly when there is no current item or the item has no imageId. The start path keeps its present behaviour for a missing imageId, because the line that reads imageId.id still runs first and throws as it does now.

A test should pin the default first: no parameter, panel on AtStart, label filled once the animation completes and unchanged by a reload. Then, for values "1" and "2", it should check the label after start, completion, skip and time-out, and confirm that it is empty again after a retry and after a reload. Finally it should set the panel to WhenSolved and give an item "7" and then "abc"; both must behave as solved-only, while an item carrying "0" must show its text at the start despite the panel's setting.

@@ -1,6 +1,8 @@
 /*
  * Runs a picture puzzle in a question panel. When the entry animation completes on an active
- * panel, it shows the tour item's image description and starts the puzzle with its image id. A
+ * panel, it shows the tour item's image description, unless descriptionMode or the item's
+ * DESCRIPTION_MODE parameter holds it back until the puzzle ends, and starts the puzzle with its
+ * image id. A
  * refresh sets the difficulty from DIFFICULT and leaves it unchanged when the parameter is
  * missing. The timer starts only through StartTimerGame, which nothing in this class calls.
  * Time-out disables the puzzle before the base handling, and reload starts the puzzle again from
@@ -12,6 +14,22 @@
 public class PanelQuestionGamePuzzleScript : AbstractPanelQuestion
 {
     public const string PARAM_KEY_DIFFICULT = "DIFFICULT";
+    public const string PARAM_KEY_DESCRIPTION_MODE = "DESCRIPTION_MODE";
+
+    /// <summary>
+    /// The moment at which the image description is shown. The numbers are the values accepted in
+    /// the DESCRIPTION_MODE parameter of a tour item.
+    /// </summary>
+    public enum DescriptionMode
+    {
+        AtStart = 0,
+        WhenFinished = 1,
+        WhenSolved = 2
+    }
+
+    [Header("Image description")]
+    // Applies to every tour item without a valid DESCRIPTION_MODE parameter of its own.
+    public DescriptionMode descriptionMode = DescriptionMode.AtStart;
 
 
     [Header("Puzzle game")]
@@ -28,6 +46,8 @@
     
     void RestartGame()
     {
+        // The previous attempt may have revealed the description.
+        WithholdDescription();
         gameControllerPuzzleScript.RestartGame();
     }
 
@@ -40,9 +60,16 @@
             {
                 int imageId = tourItem.imageId.id;
 
-                // The description label is filled before the puzzle starts; a null imageId throws
-                // on the line above.
-                lblAuthor.text = tourItem.imageId.description;
+                // The description label is filled or emptied before the puzzle starts, so no text
+                // of an earlier item stays behind; a null imageId throws on the line above.
+                if (GetDescriptionMode(tourItem) == DescriptionMode.AtStart)
+                {
+                    lblAuthor.text = tourItem.imageId.description;
+                }
+                else
+                {
+                    lblAuthor.text = string.Empty;
+                }
            
                 gameControllerPuzzleScript.StartGame(imageId);
             }
@@ -122,8 +149,73 @@
         }
     }
 
+    #region manage description
+    /// <summary>
+    /// The DESCRIPTION_MODE parameter of the tour item wins over the setting of the panel. A
+    /// missing parameter, a text that is no number or an unknown number gives the panel setting.
+    /// </summary>
+    DescriptionMode GetDescriptionMode(TourItem tourItem)
+    {
+        if (tourItem == null || tourItem.tourItemParamList == null)
+        {
+            return descriptionMode;
+        }
+
+        TourItemParam tourItemParam = Array.Find(tourItem.tourItemParamList, item => item.tkey == PanelQuestionGamePuzzleScript.PARAM_KEY_DESCRIPTION_MODE);
+        int modeValue;
+        if (tourItemParam == null || !Int32.TryParse(tourItemParam.tvalue, out modeValue))
+        {
+            return descriptionMode;
+        }
+
+        switch (modeValue)
+        {
+            case 0:
+                return DescriptionMode.AtStart;
+            case 1:
+                return DescriptionMode.WhenFinished;
+            case 2:
+                return DescriptionMode.WhenSolved;
+            default:
+                return descriptionMode;
+        }
+    }
+
+    /// <summary>
+    /// Empties the label for a new attempt; a description shown at the start is left alone.
+    /// </summary>
+    void WithholdDescription()
+    {
+        if (GetDescriptionMode(NorvoTorCache.instance.CurrentTourItem) != DescriptionMode.AtStart)
+        {
+            lblAuthor.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows a description that was held back, if the way the puzzle ended allows it.
+    /// </summary>
+    void RevealDescription(bool isSolved)
+    {
+        TourItem tourItem = NorvoTorCache.instance.CurrentTourItem;
+        if (tourItem == null || tourItem.imageId == null)
+        {
+            return;
+        }
+
+        DescriptionMode mode = GetDescriptionMode(tourItem);
+        if (mode == DescriptionMode.WhenFinished || (mode == DescriptionMode.WhenSolved && isSolved))
+        {
+            lblAuthor.text = tourItem.imageId.description;
+        }
+    }
+    #endregion
+
     public void GameComplete()
     {
+        // The description is revealed before posting, while the solved item is still current.
+        RevealDescription(true);
+
         // Posts answer 0 and silences the loop; this method makes no timer call.
         TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[0];
         DoPostTourItemAnswer(answer, false);
@@ -137,6 +229,7 @@
         {
             // On skip, the timer is stopped before answer 0 is posted with the skip flag.
             timeScript.StopTimer();
+            RevealDescription(false);
 
             TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[0];
             DoPostTourItemAnswer(answer, false, true);
@@ -174,8 +267,9 @@
     void GetImageAfterReload()
     {
         TourItem tourItem = NorvoTorCache.instance.CurrentTourItem;
-        // Starts the puzzle again with the current tour item's image id, without updating the
-        // label.
+        // Starts the puzzle again with the current tour item's image id. The label is emptied if
+        // the description is held back, and not touched otherwise.
+        WithholdDescription();
         gameControllerPuzzleScript.StartGame(tourItem.imageId.id);
     }
     #endregion
@@ -185,6 +279,7 @@
         // The puzzle is disabled before the base time-out handling runs and the loop sound is
         // silenced.
         gameControllerPuzzleScript.IsEnabled = false;
+        RevealDescription(false);
         base.TimeElapsedMessage();
         MusicManagerScript.instance.PlaySoundLoop(MusicManagerScript.instance.NONE);
     }
